The objective tests cover single-game counts resetting at game over, but nothing checks the opposite case. The bounce objective counts over all games, yet no test plays it across a game over. A count-over-all-games objective should keep its progress when the player dies, finish in a later game, and then hand over to the next objective. That behaviour should be pinned down by a test.

`SingleGameCountsResetAtGameOverAndCountsStopAtTheTarget` shows that objective 1, a coin count within one game, drops back to 0 at `Launch.DieAndDismiss()`. Objective 2 is different. Its entry reads "Bounce 2 times", and the first test's comment calls it "a bounce count over all games". The only place it is exercised is the first test. That test registers one bounce, quits with `Host.ApplicationQuit()`, checks the saved progress of 1 straight after the quit, and checks the count of 1 again after a relaunch. A game over never happens while objective 2 is current. If the manager reset every objective's count at game over, or only the single-game ones, that test would still pass. So the distinction between the two kinds of objective is untested.

The new case launches on objective 2 and bounces once. It expects `Count()` to be 1. After `Launch.DieAndDismiss()` it expects the count to still be 1 and `currentObjectiveNo` to still be 2. Under the single-game rule the count would have read 0 at that point, so this is the check that tells the two kinds apart.

It then retries with the same "press UI.RetryButton\nwait 1.5\ntap" script the other tests use and bounces again. It expects a count of 2 and `Completed()` to be true. The next game over should then move to objective 3, and `CCPlayerPrefs.GetCurrentObjective()` should already read 3, just as the first test reads 1 straight after its game over. Checking prefs as well as the manager means a regression in saving at game over for this kind of objective is also caught.

Registering a bounce takes two steps in the first test: move the storm cloud one unit under the player, then run "touch StormCloud\nwait 0.2". The new test needs that twice, once in each game. Copying the position trick three times invites drift, for example changing the offset in one place but not the others. So I pull the two steps into a private static helper next to the new test. The first test calls the helper, and its comment about placing the cloud one unit under the player moves onto the helper's summary. The first test keeps a shorter comment saying what the bounce is for. Its behaviour is unchanged: the same position, the same script and the same wait.

Some points still need checking. After a retry, `Launch.Find("StormCloud")` should find the cloud in the new game, because the helper looks it up on every call rather than holding a reference. The first `tap` in each game comes before the bounce, as in the first test, so the player is already moving when the cloud is placed. The tap itself must not count as a bounce. The first test already relies on that when it expects a count of exactly 1 after one touch. No existing assertion is loosened or removed.

@@ -39,10 +39,8 @@
         // The next objective, a bounce count over all games, is tracked and its progress saved on quit.
         Launch.Start(folder, () => CCPlayerPrefs.SetCurrentObjective(2));
         Launch.Run("tap");
-        // The storm cloud is put one unit under the player so the touch lands on it and registers
-        // one bounce toward objective 2.
-        Launch.Find("StormCloud").transform.position = Launch.Player.transform.position + Vector3.down;
-        Launch.Run("touch StormCloud\nwait 0.2");
+        // One bounce on the storm cloud counts toward objective 2.
+        BounceOnStormCloud();
         // Quitting is what writes the progress, and the saved count of 1 is read right after.
         Host.ApplicationQuit();
         Assert.Equal(1, CCPlayerPrefs.GetCurrentObjectiveProgress());
@@ -124,4 +122,38 @@
         Assert.Equal(8, CCPlayerPrefs.GetCurrentObjective());
         Assert.False(Launch.Logged("Exception"));
     }
+
+    [Fact]
+    public void AllGamesCountsSurviveGameOverAndCompleteInALaterGame()
+    {
+        // Objective 2 counts bounces over all games, so unlike the coin count a game over must
+        // keep its progress and leave it current.
+        Launch.Played(() => CCPlayerPrefs.SetCurrentObjective(2));
+        Launch.Run("tap");
+        BounceOnStormCloud();
+        Assert.Equal(1, Manager.currentObjective.Count());
+        Launch.DieAndDismiss();
+        Assert.Equal(1, Manager.currentObjective.Count());
+        Assert.Equal(2, Manager.currentObjectiveNo);
+
+        // The second bounce comes in the next game, completes it, and the following game over
+        // moves on to 3 and saves that straight away.
+        Launch.Run("press UI.RetryButton\nwait 1.5\ntap");
+        BounceOnStormCloud();
+        Assert.Equal(2, Manager.currentObjective.Count());
+        Assert.True(Manager.currentObjective.Completed());
+        Launch.DieAndDismiss();
+        Assert.Equal(3, Manager.currentObjectiveNo);
+        Assert.Equal(3, CCPlayerPrefs.GetCurrentObjective());
+    }
+
+    /// <summary>
+    /// Puts the storm cloud one unit under the player so the touch lands on it, then touches it,
+    /// registering one bounce.
+    /// </summary>
+    private static void BounceOnStormCloud()
+    {
+        Launch.Find("StormCloud").transform.position = Launch.Player.transform.position + Vector3.down;
+        Launch.Run("touch StormCloud\nwait 0.2");
+    }
 }
